The week label only refreshes its text when a date is assigned. Changing the mask afterwards has no visible effect until the date is set again. A freshly created label also shows nothing until its first date assignment, even though it already has a default date and mask. The text should always match the current date and mask, whatever order they are set in.

Today `RefreshCtrl` is called from only one place, the `Date` setter. That is also the path `Set` goes through. The `MaskString` setter just stores `_MaskString`, and the constructor only runs `InitializeComponent`. The comment on the `Date` setter admits the consequence: the mask must be set before the date for a new mask to show. That ordering rule is a trap, not a design. The control has exactly two inputs, and its visible text is a pure function of them through `RefreshCtrl`. The text should therefore be recomputed whenever either input changes. It should also be computed once at construction, because `_Date` already defaults to `DateTime.Now` and `_MaskString` to "Semaine n° %value%". Until a date is assigned, a new label shows whatever text the base label starts with, not that default.

I want the control to keep itself consistent rather than document the rule more loudly. One alternative is for callers to call `RefreshCtrl` themselves after changing the mask. But it is public, and relying on that just moves the ordering bug into every caller. So the `MaskString` setter calls `RefreshCtrl` after storing the value, and the constructor calls it once after `InitializeComponent`. The comment on the `Date` setter has to lose its now-false claim about ordering. The new setter gets a short comment saying either order works.

Here is an example. Set the mask to "S%week% - J%day% - %value%" and the date to 1 January 2027. That is a Friday, whose Thursday is 31 December 2026, in ISO week 53. The label reads "S53 - J1 - 53" both before and after the change. If the mask is then changed to "Semaine %week%", the present code leaves "S53 - J1 - 53" on screen. With the fix the label reads "Semaine 53" immediately.

Existing callers keep their results. The week control assigns `MaskString` and then calls `Set(Monday)`, and the tests set the mask before the date. Both now refresh once more than before, but they end on the same text. The extra `RefreshCtrl` call per mask change is cheap: a calendar lookup and three string replacements. One caller-visible difference is a null mask. `RefreshCtrl` calls `Replace` on `MaskString`, so assigning null now throws a `NullReferenceException` at the assignment itself. Before, the same exception came at the next date change. The constructor call is safe because both fields have non-null defaults and `MondayOf` is called statically, as it already is.

A test should check that assigning `MaskString` after `Date` updates `Text` right away. A second test should check that a new label's `Text` already follows the default mask for the current week, without any date ever being assigned.

@@ -8,6 +8,8 @@
         #region Constructor
         public WeekCountLabel() {
             InitializeComponent();
+            // The default date and mask are shown straight away instead of an empty label.
+            RefreshCtrl();
         }
         #endregion
         #region Add-ons
@@ -29,8 +31,7 @@
         public DateTime Date {
             get { return _Date; }
             set {
-                // Every assignment redraws the text, so MaskString must be set before Date for a
-                // new mask to show.
+                // Every assignment redraws the text.
                 _Date = value;
                 RefreshCtrl();
             }
@@ -39,7 +40,12 @@
         private String _MaskString = "Semaine n° %value%";
         public String MaskString {
             get { return _MaskString; }
-            set { _MaskString = value; }
+            set {
+                // The text is redrawn with the new mask as well, so MaskString and Date may be
+                // set in either order.
+                _MaskString = value;
+                RefreshCtrl();
+            }
         }
         #endregion
         #region Public functions
